The hero picker ignores the server id it is given. Callers pass a server id together with the hero list, but the window never uses it. As a result, the player cannot tell which hero in the grid is the current one. Clicking that hero also opens the same confirm dialog as any other, and confirming it just re-picks the hero already held.

The window should visibly mark the hero whose server id was passed in. Clicking that marked hero should do nothing. Every other hero should behave exactly as today, and lists without that hero should look unchanged.

SetRandHeroList takes three arguments: the hero list, a serverid and a title. The title goes into the TopTitle label, and the list decides the grid size and is filled through DrawPageFunction.FillHeroItemElement. The serverid is never read. The evolution screen calls it as SetRandHeroList(herolist, serverHeroID, "魔导士"), so a meaningful id does arrive. It is probably the hero the player currently holds for this slot, and the window throws it away.

That causes two visible gaps. Nothing in the grid shows which hero is the current one. OnClickBtn also treats every icon alike. It parses the texture name as a server id, looks up the basic attribute text, and opens a dialog whose Sure button calls EvolutionOperation.instance.GetRandHero with that id. Picking the hero you already have therefore costs a full confirm round trip and does nothing useful.

I want the window to remember the id it was given. After the grid is filled, it should tint the icon that belongs to that hero. A click on that icon should simply be ignored.

To find the icon, I use the convention the click handler already relies on: a hero icon's UITexture is named with the hero's server id, and an empty cell keeps the name "Icon". After FillHeroItemElement returns, I walk pageParent.GetComponentsInChildren<UITexture>(true) and take the first texture whose name equals currentServerId.ToString(). Placeholder cells can never match, because "Icon" is not a number. This assumes the fill builds its items synchronously, which it probably does, since the method returns nothing and the cells are clickable right afterwards.

For the mark itself I tint the icon's color and keep both the texture reference and its original color, so the tint can be undone. I considered swapping the cell background sprite instead. The grid background name, "professBg_1", is passed into DrawPageFunction.CreateGrid, though, and I would have to guess at the cell hierarchy to reach it. The UITexture is the one child this file already reaches with confidence, because OnClickBtn reaches it through GetComponentInChildren, so tinting it is the least speculative choice.

The window can be refilled, because SetRandHeroList is public and may be called again on the same component. So marking always starts by clearing any earlier mark. If the earlier grid was torn down and its textures destroyed, Unity's overloaded null check treats the stale reference as null, and the restore is skipped safely.

The empty-list branch returns before any fill. I make that path clear the mark too, so a refill with no heroes leaves no stale tint behind. If no icon carries the given id, because the current hero is not in this list or the id is zero, nothing is tinted, and the grid looks exactly as it does today.

In OnClickBtn I parse the clicked name into a local first and compare it with currentServerId before anything else happens. If they match, the handler returns without touching iconServerId and without opening a dialog. This ordering matters. If a dialog for another hero is still open and the player taps the current hero, iconServerId must keep the id of the hero that dialog is about. Otherwise Sure would silently confirm the current hero. For every other id the flow is unchanged: iconServerId is assigned, the description is fetched, an empty description still returns early, and otherwise the dialog opens at the clicked cell with only the Sure handler.

Here is an example. Suppose the list holds three heroes with server ids 101, 102 and 103, and serverid is 102. Today CreatGride(6, 6) draws one page, all three heads look alike, and clicking 102 opens its attribute dialog. With the new code, the grid is drawn the same way, but the texture named "102" is tinted. Clicking it does nothing, and clicking 101 or 103 opens their dialogs as before. In a second example, the list holds eight heroes and serverid is 500, which none of them has. Both today and afterwards the grid is CreatGride(8, 6), nothing is tinted, and every icon opens its dialog.

The header comment describes the window's behaviour, so it needs a sentence about the mark and the ignored click. The comment inside SetRandHeroList about an empty list stopping after the grid also needs to mention that the mark is cleared there. The public signature stays exactly as it is, so the existing call from the evolution screen compiles and behaves the same for every other hero. The new fields and helpers are private.

A test should refill the window with a list containing the current id and check that exactly one texture carries the tint. It should then refill with a list that lacks the id and check that the tint is gone. Clicking the current hero's cell should open no dialog and leave iconServerId as it was. Clicking any other hero should still open the dialog, and Sure should pass that hero's id to GetRandHero.

@@ -2,6 +2,8 @@
  * Shows a titled list of heroes in a grid and lets the player pick one. SetRandHeroList builds and
  * fills the grid. Clicking a hero opens a dialog with that hero's basic attributes, and the
  * dialog's Sure button passes the chosen server id to EvolutionOperation and closes the window.
+ * The hero whose server id is passed to SetRandHeroList is the current one: its icon is tinted
+ * and clicking it opens no dialog, since picking it again would change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     private WindowElementFunction windowClass;
     private int iconServerId;   //选择的英雄的服务器ID
+    private int currentServerId;    //当前英雄的服务器ID
+    private UITexture markedIcon;
+    private Color markedIconColor;
+    private static readonly Color CurrentHeroColor = new Color(1f, 0.85f, 0.4f, 1f);
     private TFDataCalculate calculateFunction = new TFDataCalculate();
 
     /// <summary>
@@ -53,14 +59,17 @@
 
     public void SetRandHeroList(List<HeroData> hero_lsit, int serverid, string title)
     {
+        currentServerId = serverid;
         functionClass.PathChangeLabelText(transform, "TopTitle/Label_Name", "[3b2920]" + title);
         // At least six cells are drawn, so a short or empty list still fills one page; an empty
-        // list stops after drawing the grid. Larger lists get one cell per hero.
+        // list stops after drawing the grid and clearing any earlier mark. Larger lists get one
+        // cell per hero.
         if (hero_lsit.Count <= 6)
         {
             CreatGride(6, 6);
             if (hero_lsit.Count == 0)
             {
+                ClearCurrentMark();
                 return;
             }
         }
@@ -69,6 +78,42 @@
             CreatGride(hero_lsit.Count, 6);
         }
         DrawPageFunction.FillHeroItemElement(hero_lsit, OnClickBtn, pageParent, TextureType.HeroHead, 6);
+        MarkCurrentHero();
+    }
+
+    /// <summary>
+    /// 标记当前英雄: tints the icon named with the current server id, if the grid has one
+    /// </summary>
+    private void MarkCurrentHero()
+    {
+        ClearCurrentMark();
+        if (pageParent == null)
+        { return; }
+
+        string currentName = currentServerId.ToString();
+        UITexture[] icons = pageParent.GetComponentsInChildren<UITexture>(true);
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (icons[i].name == currentName)
+            {
+                markedIcon = icons[i];
+                markedIconColor = icons[i].color;
+                icons[i].color = CurrentHeroColor;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除标记: restores the color of the previously marked icon
+    /// </summary>
+    private void ClearCurrentMark()
+    {
+        if (markedIcon != null)
+        {
+            markedIcon.color = markedIconColor;
+        }
+        markedIcon = null;
     }
 
     //item点击事件
@@ -79,7 +124,12 @@
         // A texture still named Icon is skipped. Any other name is parsed as the hero's server id.
         if (icon.name != "Icon")
         {
-            iconServerId = int.Parse(icon.name);
+            int clickedServerId = int.Parse(icon.name);
+            // The current hero is already chosen, so clicking it opens no dialog.
+            if (clickedServerId == currentServerId)
+            { return; }
+
+            iconServerId = clickedServerId;
             string description = calculateFunction.HeroAttributeValue(iconServerId, AttributeType.HeroBasic);
             // No dialog opens when the hero has no basic attribute text.
             if (description == string.Empty)
